When a close is refused, for example because the user answers No to the unsaved-changes question, the window stays open but its object is already dropped from the window registry. A save-and-close that cannot finish closing also leaves the window exempt from that question, so later edits can be lost silently. A window that stays open should remain registered, count as saved after a successful save, and ask again about new edits.

Both closing operations assume that asking the window to close is the same as closing it. CloseDocument sets DialogResult to false or calls Close, then goes straight on to DocumentGridRow.RemoveDocWindow for any object with a non-empty ISN. Its own comment says the Closing handler can still ask about unsaved changes, and in WPF a cancelled close simply returns to the caller without an exception. SaveAndCloseDocument sets _forceClose to true before closing and never takes it back, which is only harmless if the window really goes away.

Take a modeless window with a stored object whose user presses Close and then answers No. Under the present lines Close returns, PO.ISN is not Guid.Empty, and the entry is removed although the window is still on screen. Whatever consults that registry probably then believes the object is not open. With the new condition, closed is still false at that point, so the entry stays. If the user answers Yes, Closed fires before Close returns, closed is true and the entry is removed as today. An object with an empty ISN is skipped either way.

For the second operation, suppose InnerSave returns true and another Closing handler cancels, or setting DialogResult throws InvalidOperationException because the window is not actually shown modally. Today _forceClose stays true, so after further typing the next close skips the question and the typing is gone. I put the close request in a try block and reset the flag in finally, which covers both the cancel and the exception while letting the exception travel on unchanged. Resetting alone would create a smaller fault: IsChanged could still be true from before the save, and the next close would ask about edits that are already stored. So I also clear IsChanged once InnerSave has succeeded. The one visible effect on a normal save-and-close is that the window counts as unchanged just before it closes. When InnerSave returns false, neither flag is touched.

To learn whether the window closed, I listen to Closed for the duration of the request. Checking visibility afterwards would be shorter, but it infers the outcome from a side effect, whereas Closed states it directly. Moving the registry removal into a permanent Closed handler is another option, but it would also affect closes that never pass through CloseDocument, which is a wider change than this problem needs. The temporary handler is detached after the request, so repeated refusals do not pile up subscriptions.

Tests should pin down that a refused CloseDocument keeps the registry entry and an accepted one removes it, in both modal and modeless windows. For SaveAndCloseDocument, a test should cancel the first close, check that IsChanged is false, make a new edit and confirm that the next close is no longer forced. A further case should let the DialogResult assignment throw and verify that _forceClose is false afterwards. I still have to check whether a newly created object needs its view mode refreshed when the window survives a save-and-close; I leave that alone here.

@@ -270,12 +270,17 @@
         #region Формирование меню
         /// <summary>
         /// A dialog is ended by setting DialogResult to false, while a modeless window is closed
-        /// with Close. In both cases the Closing handler can still ask about unsaved changes. After
-        /// the close request, a saved object (non-empty ISN) is removed from the DocumentGridRow
-        /// window registry.
+        /// with Close. In both cases the Closing handler can still ask about unsaved changes. A
+        /// saved object (non-empty ISN) is removed from the DocumentGridRow window registry only
+        /// when the window has really closed; after a refused close it stays registered.
         /// </summary>
         protected virtual void CloseDocument()
         {
+            // A cancelled close returns without an exception, so Closed is what tells the two
+            // outcomes apart.
+            bool closed = false;
+            EventHandler onClosed = (s, e) => closed = true;
+            Closed += onClosed;
             if (_isDialog)
             {
                 DialogResult = false;
@@ -284,7 +289,8 @@
             {
                 Close();
             }
-            if (PO.ISN != Guid.Empty)
+            Closed -= onClosed;
+            if (closed && PO.ISN != Guid.Empty)
             {
                 DocumentGridRow.RemoveDocWindow(PO.ISN);
             }
@@ -293,8 +299,8 @@
         /// <summary>
         /// Does nothing in read-only mode or when InnerSave reports failure, so the window stays
         /// open with its edits. On success _forceClose is set before closing so that
-        /// DocumentWindow_Closing skips the unsaved-changes question. A dialog is ended with
-        /// DialogResult true.
+        /// DocumentWindow_Closing skips the unsaved-changes question, and it is cleared again
+        /// afterwards. A dialog is ended with DialogResult true.
         /// </summary>
         protected void SaveAndCloseDocument()
         {
@@ -302,14 +308,24 @@
             {
                 if (InnerSave())
                 {
+                    IsChanged = false;
                     _forceClose = true;
-                    if (_isDialog)
+                    try
                     {
-                        DialogResult = true;
+                        if (_isDialog)
+                        {
+                            DialogResult = true;
+                        }
+                        else
+                        {
+                            Close();
+                        }
                     }
-                    else
+                    finally
                     {
-                        Close();
+                        // If the close was cancelled or failed, the window lives on, and edits
+                        // made from now on must raise the question again.
+                        _forceClose = false;
                     }
                 }
             }
